A hierarchy element link collection diff can have only one of its two collections, but only its constructor handles that well. Anyone who wants to know how many links each side holds, whether there are any at all, or by how much the number grew or shrank has to test both sides for null and count by hand. An element visitor is even handed null when the preferred side is missing although the other exists. The diff should answer these size questions itself, with a missing side counting as empty, and pass element visitors the collection that exists.

The diff pairs two link collections, and either may be absent. The constructor shows that this is an expected state: it has a branch for both sides present, one for left only and one for right only, and it leaves the count at 0 when neither is there. That knowledge stays in a local variable, though. Once the DiffList is built, nothing on the diff says how many links either side holds.

A caller therefore has to start from Left and Right, both of which can be null, and repeat the same reasoning. OdxDiffModelVisitor already carries a test of that shape: it returns early when Left is null or has a Count() of zero and the same holds for Right. That test is correct, but it is long, and each new question, such as whether the right side has more links than the left, needs another variation of it.

The second half of the problem sits in the Accept overload for VOdxElementVisitor. It looks at Result alone: Added hands over Right, and everything else hands over Left. With Added and a right side, or Removed and a left side, that is what one wants. With a Result of Unknown and only a right collection, the visitor receives null while a perfectly good collection sits on the other side.

That state is easy to reach. The private constructor starts from null, null and Unknown, and the Right setter only writes mRight, so a diff filled that way with just a right side passes null on. Whether a given element visitor tolerates a null collection is something I would have to check for each one, so I prefer not to send null when there is something better to send.

I put the answer to the missing-side question in one small private helper that returns collection.Count(), or 0 for null. Two read-only properties apply it to Left and Right. On top of them I add the signed difference, right minus left, and a yes or no for whether either side holds a link. Together they cover the questions a visitor or a report is likely to ask about the size of the pair, and the last one matches the negation of the early-return test in OdxDiffModelVisitor.

The constructor can then use the same helper and take Math.Max of the two results. This has to give exactly the old number. For left 3 and right 5 the old first branch computes 5, and so does the maximum of 3 and 5. For left null and right 4 the old second branch takes 4, and the maximum of 0 and 4 is also 4. Both null stay at 0. I apply the helper to the constructor parameters rather than to the new properties, so the size does not depend on how the base class stores the two sides.

I could store the counts when the diff is constructed, but Left and Right have setters, and a stored number would go stale as soon as one of them is assigned. Reading the count on each access avoids that. The price is a call to Count() per access, which is probably cheap; in any case the callers that count by hand pay it today too.

The DiffList is a different matter. It is sized once in the constructor, and assigning Left or Right later does not touch it. I considered building a new list in the setters, but that could throw away item diffs that have already been put in, and it would change what existing code finds under the key. I leave that as it is and state it in the comment on the private constructor, because the live counts and the size of the list can now visibly differ there.

For the element visitor I keep Result as the first criterion and add the other side only as a fallback. Added still prefers Right and any other result still prefers Left. Choosing the side with more links would be an alternative, but it would change which collection is visited for ordinary pairs, and nothing calls for that. Presence decides, not size: an empty left collection with result Unknown is still handed over, even if the right one holds 4 links.

Two worked cases show the difference. With left null, right holding 4 links and a Result of Unknown, the present Accept calls VisitHierarchyElementLinkCollection with null; afterwards it calls it with the right collection, the counts read 0 and 4, and the difference is 4. With left 3, right 5 and any result other than Added, the visitor gets the left collection before and after, and the difference reads 2. If the right side is missing and the left holds 4, the difference is -4.

The fallback also works in the mirrored case, Added with no right side, where Left is now passed instead of null. If both sides are null the visitor still receives null, as today; there is no collection to offer, and skipping the call would be a separate decision. The Left and Right getters use an as-cast, so a stored side of another type reads as null, which means it counts as 0 and triggers the fallback just like an absent one.

Tests should pin the counts, the difference and the yes or no answer for both sides present, left only, right only, both null and both empty, and read them again after assigning Right on an existing diff. For Accept they should use a recording element visitor with Added, Unknown and one other result, each with both sides and with a single side, and check which instance arrives. The existing comments that describe the side choice need to follow, since the bare statement that every result but Added hands over Left stops being true.

@@ -2,8 +2,9 @@
  * Pairs a left and a right hierarchy element link collection with a DiffResult, and gives the
  * diffs of their items one DiffList. The constructor sizes that list from both sides and stores it
  * in the base class's mProperties under "HierarchyElementLinkCollection". HierarchyElementLink
- * reads it back from there. The two Accept overloads hand either this diff or one of the compared
- * collections to the matching visitor method.
+ * reads it back from there. The link counts are read from both sides on each call, a missing side
+ * counting 0. The two Accept overloads hand either this diff or one of the compared collections to
+ * the matching visitor method; if only one collection is present, it is that one.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Diff of two hierarchy element link collections; the item diffs are kept under the key
-    /// "HierarchyElementLinkCollection".
+    /// "HierarchyElementLinkCollection". It also tells how many links each side holds, where a
+    /// missing side counts as one without links.
     /// </summary>
     public class HierarchyElementLinkCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -45,27 +47,50 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Current number of links on the left side, 0 when Left is null.
+        /// </summary>
+        public int LeftLinkCount
+        {
+            get { return CountLinks(Left); }
+        }
+
         public new VHierarchyElementLinkCollection Right
         {
             get { return mRight as VHierarchyElementLinkCollection; }
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Current number of links on the right side, 0 when Right is null.
+        /// </summary>
+        public int RightLinkCount
+        {
+            get { return CountLinks(Right); }
+        }
+
+        /// <summary>
+        /// Right count minus left count. Left 3 and right 5 give 2, left 4 and right null give -4.
+        /// </summary>
+        public int LinkCountDelta
+        {
+            get { return RightLinkCount - LeftLinkCount; }
+        }
+
+        /// <summary>
+        /// True when at least one side holds a link.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return LeftLinkCount > 0 || RightLinkCount > 0; }
+        }
+
         public HierarchyElementLinkCollectionDiff(VHierarchyElementLinkCollection left, VHierarchyElementLinkCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int count = 0;
-            if (left != null)
-            {
-                // The count is the larger of the two counts when both sides exist, otherwise the
-                // count of the side present. Left 3 and right 5 give 5, left null and right 4 give
-                // 4, and both null keep 0.
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            // The larger of the two counts, a missing side counting 0. Left 3 and right 5 give 5,
+            // left null and right 4 give 4, and both null give 0.
+            int count = Math.Max(CountLinks(left), CountLinks(right));
             mProperties["HierarchyElementLinkCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// With both sides null, the list is created with a count of 0.
+        /// With both sides null, the list is created with a count of 0. Setting Left or Right
+        /// afterwards changes the link counts, but leaves the list as it is.
         /// </summary>
         private HierarchyElementLinkCollectionDiff()
             : this(null, null, DiffResult.Unknown)
@@ -89,16 +115,21 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added hands Right to the element visitor, and any other result, Unknown included,
-            // hands Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitHierarchyElementLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitHierarchyElementLinkCollection(Left);
-            }
+            visitor.VisitHierarchyElementLinkCollection(SelectSide());
+        }
+
+        /// <summary>
+        /// Added prefers Right, and any other result, Unknown included, prefers Left. When the
+        /// preferred side is null the other one is taken, so null comes back only if both are.
+        /// </summary>
+        private VHierarchyElementLinkCollection SelectSide()
+        {
+            return Result == DiffResult.Added ? (Right ?? Left) : (Left ?? Right);
+        }
+
+        private static int CountLinks(VHierarchyElementLinkCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
         }
     }
 }
